The signature-annotation helper gives every request a fixed 30-second retry window, and each call to the helper process gets a fixed 15-second send, receive and open timeout. Neither can be tuned. Large documents or slow machines can need more time, and a quicker failure is sometimes preferable. The only fix today is a rebuild.

Operators should be able to set both values in seconds through app settings. The settings are named SARetryWindow and SACallTimeout, alongside the existing SAPort and SAKeepAliveTime. When a setting is missing or invalid, today's 30 and 15 seconds must still apply.

Both public request methods, GetEmrSignaturePreferenceString and GetIcsImageSignatureAnnotationsBlob, compute their deadline as DateTime.Now plus 10000 * 3 milliseconds. They then loop while retry is true and the clock is before that deadline. On each pass they make sure the helper runs and call it through the channel from EstablishClient. A null reply means another pass. An exception means every TalleRio.exe is terminated and the loop goes round again. If no pass succeeds before the deadline, the method throws ApplicationException with "Failed to add signature annotation".

EstablishClient builds a BasicHttpBinding whose ReceiveTimeout, OpenTimeout and SendTimeout are each new TimeSpan(0, 0, 15). So a single call to the helper may take at most 15 seconds before WCF throws. That throw sends the caller into the catch block that kills the helper.

Those two numbers work together, and neither can be changed without recompiling. The file already reads other app settings: SAPort for the URL and command line, and SAKeepAliveTime for the child's keep-alive. The windows that decide whether a request succeeds are the only hard-coded ones. A site that renders heavy documents cannot allow a 40-second call. A site that wants a fast failure cannot shorten the 30-second wait.

I want two new optional app settings, both whole seconds. SARetryWindow sets the overall deadline used by both request methods. SACallTimeout sets all three binding timeouts. Seconds match how SAKeepAliveTime is expressed in configuration, so the settings read alike. Each setting falls back to its current value, 30 or 15, when it is absent, non-numeric, zero or negative.

Rejecting values below one matters here, unlike with SAKeepAliveTime. A retry window of zero makes the while condition false at once, so the method skips the call and throws straight away. That is a confusing way to misconfigure. A negative TimeSpan on a WCF binding timeout throws when assigned. That would surface as an odd failure inside EstablishClient, before any request is attempted. Falling back to the default keeps the helper usable.

The parsing appears three times: twice for the window and once for the timeout. So I put it in one private static helper that takes the setting key and the default seconds. Next to it sit two private constants holding 30 and 15. Copying the TryParse block inline, as StartSignatureAnnotation does for its settings, would add three near-identical blocks to methods that are already long and already duplicated. One helper keeps the two request methods visibly identical in their deadline handling. The helper uses ConfigurationManager.AppSettings.Get, the same call EstablishClient already makes, so nothing new is imported.

I considered passing the timeouts as method parameters. The interface ISignatureAnnotationHelper is implemented here and consumed elsewhere. Today the manager code constructs the helper with no arguments and calls the two methods with a path, preferences and text. Changing those signatures would break that caller. These values are also deployment tuning, not per-request choices. App settings keep every existing call compiling and behaving the same.

For the deadline I switch from AddMilliseconds(10000 * 3) to AddSeconds with the configured value. This avoids multiplying an int by 1000, which could overflow for a very large configured number. AddSeconds takes a double, so even Int32.MaxValue seconds lands decades ahead, still within DateTime's range. TimeSpan.FromSeconds has the same property for the binding. The three timeouts share one TimeSpan built once per EstablishClient call. EstablishClient runs once per request, so a change to the setting is picked up, subject to ConfigurationManager's own caching.

Comments have to follow the code. The header says the retry runs until "30 seconds pass". The deadline comment in GetEmrSignaturePreferenceString says "Deadline is 30000 ms from now". The comment before the final throw says "within 30 seconds". The EstablishClient comment says "longer than 15 seconds" and "with the 30-second deadline this allows about two slow attempts". Each becomes false once the values are configurable, so each is reworded to name the setting and its default. The summary of GetIcsImageSignatureAnnotationsBlob only says it follows the same launch, retry, kill and deadline rules as GetEmrSignaturePreferenceString, which stays true. StartSAProcess also computes a 30-second value into an unused local. It sends no request, so I leave it alone.

For example, with neither setting present: the deadline is now plus 30 seconds and each call may take 15 seconds, the same as today. A helper that hangs is killed after 15 seconds, restarted, and given a second attempt before the method throws. With SARetryWindow set to "90" and SACallTimeout set to "40", the deadline becomes now plus 90 seconds and each call may run 40 seconds. A slow render that finishes in 35 seconds now succeeds on the first pass, where today it would be cut off at 15 seconds and the helper killed. With SARetryWindow set to "0" or "abc", the window falls back to 30 seconds rather than throwing immediately.

One interaction is worth stating in the comment rather than enforcing. If SACallTimeout exceeds SARetryWindow, one hung call can run past the deadline, because the deadline is only checked between passes. A call started just before the deadline already runs to completion today. I don't clamp one value to the other, since an operator may deliberately want a single long attempt. A longer call timeout also means a hung helper survives longer before the catch block terminates it. That is the trade the operator is choosing.

Tests should cover the parsing helper and the deadline. A missing key, "abc", "0" and "-5" should each give the default. "45" should give 45. A test of GetEmrSignaturePreferenceString against an endpoint that always returns null, with SARetryWindow set to a small value, should throw ApplicationException after roughly that many seconds rather than 30. A test of EstablishClient with SACallTimeout set should show a hung endpoint failing after that timeout. With no settings, both methods should keep today's 30 and 15 seconds exactly.

@@ -3,7 +3,9 @@
  * over a local HTTP WCF endpoint. Each public method first asks the nested CreateProcessor to
  * start the helper, which returns early when a process of that name already exists. It then calls
  * the helper through a channel from EstablishClient, retrying until it gets a non-null result or
- * 30 seconds pass. If a call throws, every TalleRio.exe on the machine is terminated so the next
+ * the retry window passes (SARetryWindow app setting in seconds, 30 by default); each call may
+ * take up to the SACallTimeout app setting in seconds, 15 by default. If a call throws, every
+ * TalleRio.exe on the machine is terminated so the next
  * pass starts a new one. The static locker4 serialises process starts across all instances and
  * threads, and the static SignatureAnnotationPID stores the last process id that was not 888.
  */
@@ -298,9 +300,10 @@
             string sigblock = string.Empty;
             var client = EstablishClient();
             DateTime dtnow = DateTime.Now;
-            // Deadline is 30000 ms from now; the loop condition is checked before each pass, so a
-            // call started just before the deadline still runs to completion.
-            dtnow = dtnow.AddMilliseconds(10000 * 3);
+            // Deadline is the SARetryWindow setting in seconds from now (30 when it is missing or
+            // not a positive integer); the loop condition is checked before each pass, so a call
+            // started just before the deadline still runs to completion.
+            dtnow = dtnow.AddSeconds(GetSecondsSetting("SARetryWindow", DefaultRetryWindowSeconds));
 
             bool result = false;
             while (retry == true && DateTime.Now < dtnow)
@@ -359,8 +362,8 @@
             {
                 ((ICommunicationObject)client).Close();
             }
-            // Reached when no pass returned a non-null value within 30 seconds; the caller gets an
-            // ApplicationException and no partial result.
+            // Reached when no pass returned a non-null value within the retry window; the caller
+            // gets an ApplicationException and no partial result.
             if (result == false)
             {
                 Logger.Trace(System.Threading.Thread.CurrentThread.ManagedThreadId + " Failed to add signature annotation");
@@ -382,7 +385,7 @@
             bool retry = true;
             var client = EstablishClient();
             DateTime dtnow = DateTime.Now;
-            dtnow = dtnow.AddMilliseconds(10000 * 3);
+            dtnow = dtnow.AddSeconds(GetSecondsSetting("SARetryWindow", DefaultRetryWindowSeconds));
 
             bool result = false;
             while (retry == true && DateTime.Now < dtnow)
@@ -468,12 +471,14 @@
             bind.MaxBufferSize = Int32.MaxValue;
             bind.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
             bind.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
-            // A call that takes longer than 15 seconds throws, which sends the caller to its catch
-            // block and kills the helper; with the 30-second deadline this allows about two slow
-            // attempts.
-            bind.ReceiveTimeout = new TimeSpan(0, 0, 15);
-            bind.OpenTimeout = new TimeSpan(0, 0, 15);
-            bind.SendTimeout = new TimeSpan(0, 0, 15);
+            // A call that takes longer than the SACallTimeout setting (15 seconds by default)
+            // throws, which sends the caller to its catch block and kills the helper; with the
+            // default 30-second retry window this allows about two slow attempts. A call timeout
+            // longer than the retry window lets one hung call run past the deadline.
+            TimeSpan callTimeout = TimeSpan.FromSeconds(GetSecondsSetting("SACallTimeout", DefaultCallTimeoutSeconds));
+            bind.ReceiveTimeout = callTimeout;
+            bind.OpenTimeout = callTimeout;
+            bind.SendTimeout = callTimeout;
 
             string sasPort = ConfigurationManager.AppSettings.Get("SAPort");
             int portChk;
@@ -512,6 +517,34 @@
         }
 
         /// <summary>
+        /// Retry window, in seconds, used by the request methods when the SARetryWindow app
+        /// setting is missing or not a positive integer.
+        /// </summary>
+        private const int DefaultRetryWindowSeconds = 30;
+        /// <summary>
+        /// Send, receive and open timeout, in seconds, of each call to the helper when the
+        /// SACallTimeout app setting is missing or not a positive integer.
+        /// </summary>
+        private const int DefaultCallTimeoutSeconds = 15;
+
+        /// <summary>
+        /// Reads an app setting holding a whole number of seconds
+        /// </summary>
+        /// <param name="key">The app setting name</param>
+        /// <param name="defaultSeconds">Value used when the setting is missing, non-numeric, zero or negative</param>
+        /// <returns>The number of seconds to use</returns>
+        private static int GetSecondsSetting(string key, int defaultSeconds)
+        {
+            string value = ConfigurationManager.AppSettings.Get(key);
+            int seconds;
+            if (!Int32.TryParse(value, out seconds) || seconds <= 0)
+            {
+                seconds = defaultSeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
         /// Empty: channels are closed inside each request method, and the instance holds nothing
         /// else to release.
         /// </summary>
